The supplemental data list shows only hours and minutes for each record. When a data file holds records from more than one day, such as a measurement running past midnight, the user cannot tell which day a row belongs to. The list should show the day in that case, and look as it does today otherwise.

Each row's first cell is the record's time, converted with UIUtilities.UtcToLocalTime and formatted as "HH:mm". The date is dropped there and no other cell carries it, so once the records cover two days the column becomes ambiguous. A row at 00:10 following one at 23:50 looks as if it were earlier that same day, and two records taken at 09:05 on successive days have identical time cells. That matters because the user picks a row from this list to work on.

I want the date to appear only when it tells the user something. Always showing it would widen the first of six columns for the ordinary single-day file, and a separate date column would change the headers as well. So I choose one format for the whole table before the rows are built: a short pass compares each record's local day with the first record's day, and switches to "MM-dd HH:mm" at the first difference. Using one format for all rows keeps the column even, where dating only the rows after a day change would leave the reader to work out the rest. I leave out the year to save width; records a whole year apart are improbable in one file.

The comparison has to use the converted time, not the stored one, because the displayed day is the local day. Records on either side of UTC midnight can share a local day and should then stay undated. An empty list or a single record never finds a difference, so it keeps the short format. The pass does not rely on the records being in time order.

With local times of 14 March 23:50 and 15 March 00:10, the cells today read "23:50" and "00:10"; they become "03-14 23:50" and "03-15 00:10". With 09:05 and 14:30 on one day, they stay "09:05" and "14:30". A test should pin down both cases, plus a pair that straddles UTC midnight within one local day. How the table fits the longer text on the device still has to be checked.

@@ -55,6 +55,24 @@
             // same column order as the row arrays.
             var titles = new[] {Lang.SS_Common_Time, SupplementalDataRecordValidation.GaugeHeight.Name, SupplementalDataRecordValidation.RatedDischarge.Name, SupplementalDataRecordValidation.Temperature.Name, SupplementalDataRecordValidation.Salinity.Name, SupplementalDataRecordValidation.Comment.Name};
             var selectedIndex = -1;
+            // The time column shows the date as well when the records fall on more than one local
+            // day. For example, 23:50 and 00:10 across midnight become "03-14 23:50" and
+            // "03-15 00:10". All rows use the same format.
+            var timeFormat = "HH:mm";
+            DateTime? firstDay = null;
+            foreach (var data in AppContext.DataCollectionModel.DataFile.SupplementalData)
+            {
+                var day = UIUtilities.UtcToLocalTime(data.Time).Date;
+                if (firstDay == null)
+                {
+                    firstDay = day;
+                }
+                else if (day != firstDay.Value)
+                {
+                    timeFormat = "MM-dd HH:mm";
+                    break;
+                }
+            }
             foreach (var data in AppContext.DataCollectionModel.DataFile.SupplementalData)
             {
                 // The record is matched by reference. For example, if it is the third record,
@@ -63,7 +81,7 @@
                 rows.Add(
                     new[] 
                     {
-                        UIUtilities.UtcToLocalTime(data.Time).ToString("HH:mm"),
+                        UIUtilities.UtcToLocalTime(data.Time).ToString(timeFormat),
                         SupplementalDataRecordValidation.GaugeHeight.ConvertToDisplayUnitAndFormat(data.GaugeHeight),
                         SupplementalDataRecordValidation.RatedDischarge.ConvertToDisplayUnitAndFormat(data.RatedDischarge),
                         SupplementalDataRecordValidation.Temperature.ConvertToDisplayUnitAndFormat(data.Temperature),
